The gameplay tests check many rules in one direction only. Inversion and the target are toggled off but never back on. Spawn counts are read once and never again. Fireballs are shown to chip a wall but never to bring one down. Keeps are protected only by a hand-set occupant count. The reload is described but never tested. The tests should also cover the other direction: second presses, spawn caps that hold over time, a wall worn down by fireballs until it falls, a keep exposed once its real archers die, and energy that stops draining when the trigger is released.

These tests drive the game through a virtual controller and read Game1's private state. They are good at showing that an action does something. They are weaker at showing where the effect stops or how it reverses. I want to close those gaps in the file itself, reusing only the driver calls and fields the tests already touch.

Take the flight test first. It presses X and expects `controllerInverted` to be false. It presses Y and expects `targetOn` to be false. Since X "flips inversion", inversion starts true, and Y "turns targetOn off", so the target starts on. Neither button is pressed a second time. A toggle that only ever switches one way, or that latches, would pass as things stand. Pressing X and Y again and asserting both flags are true again turns these into real toggle checks, and costs nothing.

The `Fire` helper's comment says it "Waits out the fireball's reload (fireSpeed 40 frames)". No test checks that the reload actually holds a shot back. To test that, I need a trigger pull without the 41-frame wait. I will split the helper. The trigger sequence on axis 5 (held two frames, released, one more frame) becomes its own helper, and `Fire` becomes the wait followed by that pull. `Fire` does exactly what it did before, so every existing caller behaves the same. I considered adding a flag parameter to `Fire` instead. A separately named pull reads better at the call site and keeps `Fire`'s signature unchanged. I also want a small helper that places the player 20 units in front of the fort's row at a given x and fires. Several tests already do this by hand with `new Vector3(x, -110, -110)`, and the new tests would repeat it many times.

With the pull available, the reload test is short. Fire once, and energy goes from 100 to 95. Pull again straight away, only a few frames into a 40-frame reload, and energy must still be 95. Then call `Fire`, which waits out the reload, and energy must drop to 90. This pins the 5-per-shot cost and shows the reload lets a later shot through. I am not going to check fire rates with precisely spaced pulls. That would depend on exactly which frame the reload counter starts on, and these lines don't settle that.

The fireball test checks the archer and mage health but not energy after each shot. The wall shot already asserts 95. The archer shot comes within about 80 frames, and the regeneration pause lasts over 340 frames, as the regen test shows. So the second shot must leave energy at 90 and the third at 85. Adding those two assertions confirms that each fireball costs the same whatever it hits.

The flame breath test holds the trigger for 60 frames and bounds the drain from below. It never checks that the drain stops when the trigger is released. A flame that keeps burning energy after release would still pass. I will record energy at release, run 30 more frames, and require the same value. Thirty frames is far inside the regeneration pause, so regeneration cannot hide a leak. I record the value with `var`, because the existing assertions compare energy against integer literals without showing its declared type.

Keep protection is tested only by writing `occupyingArchers = 1` by hand. The real path is not tested: spawned archers occupy the keep, they die, the count falls, and the keep can be hit again. The collapse test already shows the pieces. A zero threshold makes the keep spawn two archers within five frames. Setting an archer's health to 0 marks it dead on the next frame and lowers `occupyingArchers`. The dead archer leaves the list within 400 frames. A new test puts these together. It spawns the keep's two archers and then stops further spawning with `int.MaxValue`, the same way the mage test does. A fireball must leave the keep at 800. Then both archers, found by the keep's serial, are killed, and `occupyingArchers` must read 0. After the test waits for both bodies to leave the list, a fireball must take the keep to 750. Waiting for removal matters, because a falling body might still lie in the fireball's path.

The spawn tests read counts once, ten frames after a zero threshold. The archer test sees two per type-1 tower and four in all. The mage test sees `maximumMagesPerTower`. Neither shows that these numbers are caps. With the thresholds left at zero, a tower that kept spawning past its maximum would only be caught if the overshoot happened within those ten frames. Running sixty more frames and repeating the same assertions makes the cap explicit. The archer thresholds stay at zero on purpose, so spawning is still allowed and only the cap can hold the count. In the mage test the mage tower's threshold is likewise still 0.

The biggest gap concerns collapse. Every collapse in this file starts by setting `health = 0` by hand. No test shows that fireballs alone can bring a tower down, or that a fallen tower stops blocking the player. The wall at x = 0 starts at 300, and each fireball takes 50. So the wall should fall after exactly six hits, at 250, 200, 150, 100, 50 and 0. A loop fires at the wall six times. After each shot it waits up to 40 frames for health to reach the expected value, then asserts the exact value. A missed shot or a double hit then fails on the shot where it happens, not only at the end. After six shots, energy must be 100 − 6 × 5 = 70. The gaps between shots never approach the regeneration pause. I check energy before waiting for the collapse, because the collapse wait of up to 600 frames would let energy regenerate.

For blocking, the bounds test only shows that the keep stops the player. The new wall test first checks the same thing for the standing wall. It places the player at z = −115, pushes forward for 100 frames, and requires z < −95, the same bound the keep check uses. After the wall is removed from `Towers`, it places the player at z = −110 and pushes forward again. Within a bounded wait the player must get past z = −85, beyond the row at −90. I use `Until` rather than a fixed frame count, because the flight speed is only bounded from below by these tests.

Edge cases come from the loop's waits. I use `wall.health <= expected` as the wait condition, then assert equality, so an overshoot is reported as a wrong value rather than a timeout. The loop's `expected` is declared inside the loop body, so each lambda captures that shot's value. I hold the wall through a local reference, not through `At`, because `At` throws once the tower is removed. For the same reason, the flight check after the collapse uses positions only.

Nothing existing is loosened. `Fire` keeps its timing, and every current assertion stays as it is. The header comment gains a sentence saying that towers are also worn down by fireballs and that the toggles, reload and caps are checked both ways. The split `Fire` and the new pull helper carry comments that describe their timing accurately. Two tests shown with values: the wall goes from 300 to 0 in six hits and energy from 100 to 70; the keep stays at 800 while two archers hold it, then drops to 750 once `occupyingArchers` has fallen from 2 to 0.

@@ -4,7 +4,9 @@
  * private lists and fields: they place the player with PlacePlayer and seed archers, mages and
  * spawn thresholds directly. Waits use bounded Until calls, so a miss shows as a TimeoutException.
  * Frames run with draw: false wherever nothing is read from the screen. PeakRumble is reset when
- * each game starts, so its checks see only that game's rumble.
+ * each game starts, so its checks see only that game's rumble. Towers are also worn down and
+ * brought down by fireballs alone, and the toggles, the reload and the spawn caps are checked
+ * both ways.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +30,27 @@
         /// <summary>Waits out the fireball's reload (fireSpeed 40 frames), then pulls the right trigger.</summary>
         static void Fire(GameDriver game)
         {
-            // After the wait, the right trigger (axis 5) is held fully for two frames, then
-            // released with one more frame to finish the press.
+            // The wait is one frame longer than fireSpeed, so the reload has always run out.
             game.Frames(41, draw: false);
+            Pull(game);
+        }
+
+        /// <summary>Pulls the right trigger at once, without waiting for the reload.</summary>
+        static void Pull(GameDriver game)
+        {
+            // The right trigger (axis 5) is held fully for two frames, then released with one
+            // more frame to finish the press.
             game.Axis(5, 1);
             game.Frames(2);
             game.Axis(5, 0);
             game.Frames(1);
+        }
+
+        /// <summary>Places the player 20 units in front of the fort's row at x, facing it, and fires.</summary>
+        static void FireAt(GameDriver game, float x)
+        {
+            game.PlacePlayer(new Vector3(x, -110, -110));
+            Fire(game);
         }
 
         [Fact]
@@ -73,6 +89,13 @@
                 Assert.True(game.Player.invertMessageTimer < game.Player.invertMessageSpeed, "Y-AXIS NORMAL shows");
                 game.Press(Buttons.Y);
                 Assert.False(game.Gameplay.targetOn);
+
+                // A second press of each button undoes the first: inversion comes back and the
+                // target is shown again.
+                game.Press(Buttons.X);
+                Assert.True(game.Gameplay.controllerInverted);
+                game.Press(Buttons.Y);
+                Assert.True(game.Gameplay.targetOn);
             }
         }
 
@@ -128,6 +151,8 @@
                 Fire(game);
                 game.Until(() => archer.health < 100, 40);
                 Assert.Equal(50, archer.health);
+                // Every fireball costs the same five energy, whatever it hits.
+                Assert.Equal(90, game.Player.energy);
 
                 Mage mage = new Mage { position = archer.position };
                 game.Archers.Remove(archer);
@@ -135,6 +160,7 @@
                 Fire(game);
                 game.Until(() => mage.health < 500, 40);
                 Assert.Equal(450, mage.health);
+                Assert.Equal(85, game.Player.energy);
             }
         }
 
@@ -164,6 +190,24 @@
         }
 
         [Fact]
+        public void ASecondFireballWaitsOutTheReload()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartMission(1);
+                Fire(game);
+                Assert.Equal(95, game.Player.energy);
+
+                // A pull straight after the first shot falls well inside fireSpeed, so it must
+                // spend nothing. Once the reload has run out, the next pull fires again.
+                Pull(game);
+                Assert.Equal(95, game.Player.energy);
+                Fire(game);
+                Assert.Equal(90, game.Player.energy);
+            }
+        }
+
+        [Fact]
         public void FlameBreathNeedsItsUpgradeThenBurnsEnergy()
         {
             using (GameDriver game = new GameDriver())
@@ -185,6 +229,12 @@
                 Assert.True(game.Player.energy <= 91, "one energy every six frames");
                 Assert.Contains(game.Field<List<PlayerBullet>>("myPlayerBulletList"), b => b.type == 1);
 
+                // Letting go of the trigger stops the drain: 30 frames later, well inside the
+                // regeneration pause, energy is where the release left it.
+                var released = game.Player.energy;
+                game.Frames(30, draw: false);
+                Assert.Equal(released, game.Player.energy);
+
                 game.Press(Buttons.RightShoulder);
                 Assert.Equal(2, game.Player.fireType);
             }
@@ -213,6 +263,41 @@
         }
 
         [Fact]
+        public void KeepsOpenToFireOnceTheirOwnArchersDie()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartMission(1);
+                Tower keep = At(game, -30);
+                // The keep spawns its two archers, then spawning is stopped so no one replaces
+                // them once they die.
+                keep.archerTowerSpawnThreshold = 0;
+                game.Frames(5, draw: false);
+                keep.archerTowerSpawnThreshold = int.MaxValue;
+                List<Archer> guards = game.Archers.Where(a => a.serial == keep.serial).ToList();
+                Assert.Equal(2, guards.Count);
+                Assert.Equal(2, keep.occupyingArchers);
+
+                // While both archers stand, a fireball leaves the keep at 800.
+                FireAt(game, -30);
+                game.Frames(30, draw: false);
+                Assert.Equal(800, keep.health);
+
+                // Both archers die on the next frame and the keep's count falls to zero. The
+                // bodies are waited out so none lies in the next fireball's path.
+                guards.ForEach(a => a.health = 0);
+                game.Frames(1, draw: false);
+                Assert.All(guards, a => Assert.True(a.isDead));
+                Assert.Equal(0, keep.occupyingArchers);
+                game.Until(() => !game.Archers.Any(a => a.serial == keep.serial), 400);
+
+                FireAt(game, -30);
+                game.Until(() => keep.health < 800, 40);
+                Assert.Equal(750, keep.health);
+            }
+        }
+
+        [Fact]
         public void TowersSpawnArchersWhoShootAndHurtThePlayer()
         {
             using (GameDriver game = new GameDriver())
@@ -222,6 +307,12 @@
                 // tower holds two archers, four in all.
                 game.Towers.ForEach(t => t.archerTowerSpawnThreshold = 0);
                 game.Frames(10, draw: false);
+                Assert.All(game.Towers.Where(t => t.type == 1), t => Assert.Equal(2, t.occupyingArchers));
+                Assert.Equal(4, game.Archers.Count);
+
+                // Two per tower is a cap: sixty more frames with the thresholds still at zero
+                // add no one.
+                game.Frames(60, draw: false);
                 Assert.All(game.Towers.Where(t => t.type == 1), t => Assert.Equal(2, t.occupyingArchers));
                 Assert.Equal(4, game.Archers.Count);
 
@@ -256,6 +347,11 @@
                 // this tower.
                 Assert.Equal(game.Gameplay.maximumMagesPerTower, game.Mages.Count(m => m.serial == mageTower.serial));
 
+                // The maximum is a cap: sixty more frames at a zero threshold add no mage.
+                game.Frames(60, draw: false);
+                Assert.Equal(game.Gameplay.maximumMagesPerTower, mageTower.occupyingMages);
+                Assert.Equal(game.Gameplay.maximumMagesPerTower, game.Mages.Count(m => m.serial == mageTower.serial));
+
                 game.PlacePlayer(new Vector3(0, -75, -100));
                 game.Until(() => game.Player.health < 100, 1500);
                 // One cast takes the player's health from 100 to 80.
@@ -301,5 +397,42 @@
                 Assert.True(GameDriver.PeakRumble > 0, "a collapse within reach rumbles the pad");
             }
         }
+
+        [Fact]
+        public void FireballsAloneBringAWallDownAndOpenItsRow()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartMission(1);
+                // The wall is held by reference, since At throws once it has been removed.
+                Tower wall = At(game, 0);
+
+                // While the wall stands it blocks the player just as the keep does.
+                game.PlacePlayer(new Vector3(0, -110, -115));
+                game.Axis(1, 1);
+                game.Frames(100, draw: false);
+                game.Axis(1, 0);
+                Assert.True(game.PlayerPosition.Z < -95, "the wall blocks the player");
+
+                // Six fireballs at 50 each take the wall from 300 to 0. Each hit is checked on
+                // its own, so a missed or doubled hit fails on the shot where it happens.
+                for (int shot = 1; shot <= 6; shot++)
+                {
+                    FireAt(game, 0);
+                    int expected = 300 - 50 * shot;
+                    game.Until(() => wall.health <= expected, 40);
+                    Assert.Equal(expected, wall.health);
+                }
+                // Six shots at five energy each, read before the collapse wait lets energy return.
+                Assert.Equal(70, game.Player.energy);
+                game.Until(() => !game.Towers.Contains(wall), 600);
+
+                // With the wall gone, nothing stops the player crossing its row at z = -90.
+                game.PlacePlayer(new Vector3(0, -110, -110));
+                game.Axis(1, 1);
+                game.Until(() => game.PlayerPosition.Z > -85, 300);
+                game.Axis(1, 0);
+            }
+        }
     }
 }
